When the setup of the radar stand-in tests fails, it leaves things running and hides the real cause. If the controller cannot connect in the class fixture, the stand-in keeps listening for the rest of the run. If socat does not create its pty links, the serial test goes on anyway and fails later with an unrelated error. Cleanup can also stop halfway: a failing dispose or an already-exited socat skips the rest. Setup failures should name their cause, and everything started should always be stopped and deleted, whatever path fails.

Both test classes start outside resources before any test runs. The class fixture creates a stand-in on a free loopback port, starts it, and then asserts that `Radar.Start` connects. The serial test class starts a socat process, waits for its two pty links, and then starts a stand-in on one of them. Cleanup of both lives in `Dispose`. xUnit never calls `Dispose` on an object whose constructor threw, so every failure inside a constructor has to clean up after itself.

The fixture does not do that. Suppose `Radar.Start` returns false. `Assert.True` throws, the constructor ends, and the stand-in that `StandIn.Start()` just started is never disposed. It probably keeps its listener and threads alive for the whole run. Other test classes take ports from `RadarLink.FreePort()` and then bind them, and a listener left behind this way only makes collisions more likely. The same thing happens if `StandIn.Start()` itself throws. I want the start and the assert inside a try block, with the stand-in disposed before the exception is rethrown. I am not calling `Radar.Close()` on that path. The controller never reported a connection, and a second exception from `Close` would hide the first one.

The fixture's `Dispose` has a smaller gap of the same kind. If `Radar.Close()` throws, `StandIn.Dispose()` never runs. Wrapping the close in try/finally guarantees the stand-in is released. When nothing throws, the order stays as it is: close first, then dispose.

The serial constructor has two problems. First, the wait loop polls `File.Exists` for both links up to 100 times, 20 ms apart, and then carries on whether the links exist or not. Suppose socat exits at once with code 1, for example because a temp path cannot be linked. Today the loop spends its two seconds, and the stand-in is then built on a `dev` path that does not exist. Whatever error comes out of that has nothing to do with socat. If the stand-in happened to accept the path, the failure would surface even later, as a bare `Assert.True` failure on `OpenDevice`. After the wait I check the links again and throw an `InvalidOperationException`. Its message says "socat exited with code 1 before creating the pty links" when `HasExited` is true, and that socat did not create the links within two seconds otherwise. The check goes inside the try so that cleanup runs.

Second, the catch block calls only `socat.Kill()`. Once socat has exited, Mono probably throws `InvalidOperationException` from `Kill`, and that exception replaces the one that explains the failure. The catch also never waits for the process and never deletes the links. And if `standIn.Start()` throws after the constructor has assigned `standIn`, that stand-in is never disposed. The new catch disposes `standIn` when it was assigned. `standIn?.Dispose()` is enough for that, because the readonly field is still null if construction failed. It then stops socat in a finally block and rethrows the original exception.

Stopping socat is the same work in the catch and in `Dispose`, so I am putting it in one private method: kill the process unless `HasExited` is true, wait for it, and delete both link paths. `File.Delete` does nothing for a path that is missing, so the method is safe to call even when socat never created the links. A narrow race is left: socat could exit between the `HasExited` check and `Kill`. That is far rarer than the case being fixed, and I accept it rather than catching and swallowing exceptions from `Kill`. `Dispose` then disposes the stand-in inside try with the stop in finally, so a throwing stand-in dispose can no longer leave socat running and the links in the temp directory.

Nothing the tests check changes. `RadarLink` and `StandInFixture.Port` stay as they are, and so do the assertions in both test methods. The other test files only use `RadarLink.FreePort()` and are unaffected. Test behaviour differs only on failure paths: serial setup errors now carry a message that names socat's state, and after any failure the stand-ins, the socat process and the temp links are gone.

A quick way to check the serial path is to point the socat link at a directory that does not exist. The constructor should then report that socat exited with a nonzero code, and no socat process or link file should remain afterwards. On the fixture side, pointing `Radar.Start` at a closed port should fail the fixture and leave the stand-in's port free to bind again.

@@ -90,14 +90,30 @@
         public StandInFixture()
         {
             StandIn = new RadarStandIn.StandIn(Port, null, null, TextWriter.Null);
-            StandIn.Start();
-            Assert.True(Radar.Start("TCP", "127.0.0.1", Port));
+            try
+            {
+                StandIn.Start();
+                Assert.True(Radar.Start("TCP", "127.0.0.1", Port));
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so the stand-in is
+                // released here or it keeps its port and threads for the rest of the run.
+                StandIn.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Radar.Close();
-            StandIn.Dispose();
+            try
+            {
+                Radar.Close();
+            }
+            finally
+            {
+                StandIn.Dispose();
+            }
         }
     }
 
@@ -167,25 +183,53 @@
         {
             // Throws when socat is missing: .ci/run installs it.
             socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={app} pty,raw,echo=0,link={dev}") { UseShellExecute = false });
-            // Waits up to 100 × 20 ms, two seconds in all, for socat to create both links.
-            for (int i = 0; i < 100 && !(File.Exists(app) && File.Exists(dev)); i++)
-                Thread.Sleep(20);
-            try
-            {
+            try
+            {
+                // Waits up to 100 × 20 ms, two seconds in all, for socat to create both links.
+                for (int i = 0; i < 100 && !(File.Exists(app) && File.Exists(dev)); i++)
+                    Thread.Sleep(20);
+                // Without both links the stand-in or OpenDevice would fail later with a message
+                // that hides the cause.
+                if (!File.Exists(app) || !File.Exists(dev))
+                    throw new InvalidOperationException(socat.HasExited ? "socat exited with code " + socat.ExitCode + " before creating the pty links" : "socat did not create the pty links within two seconds");
                 standIn = new RadarStandIn.StandIn(RadarLink.FreePort(), dev, null, TextWriter.Null);
                 standIn.Start();
             }
             catch
             {
+                // xUnit does not call Dispose when the constructor throws, so the stand-in, socat
+                // and the links are cleaned up here.
+                try
+                {
+                    standIn?.Dispose();
+                }
+                finally
+                {
+                    StopSocat();
+                }
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                standIn.Dispose();
+            }
+            finally
+            {
+                StopSocat();
+            }
+        }
+
+        /// <summary>
+        /// Kills socat unless it has already exited, waits for it and deletes both links.
+        /// </summary>
+        void StopSocat()
+        {
+            if (!socat.HasExited)
                 socat.Kill();
-                throw;
-            }
-        }
-
-        public void Dispose()
-        {
-            standIn.Dispose();
-            socat.Kill();
             socat.WaitForExit();
             File.Delete(app);
             File.Delete(dev);
